Files associated with the app show a generic blank icon in Explorer, because registration gives the ProgIds only a description and an open command. Associated files should show the application's own icon so users can tell at a glance which program opens them.

For each extension, Register creates a ProgId named "DataFlexOpener" plus the extension. It writes that ProgId's description as the default value of the ProgId key, then writes the open command under shell\open\command. Nothing tells the shell which icon to draw, so files with these extensions get the generic document icon even though the shell knows the executable that opens them. The header comment speaks of three keys per extension, and those three keys are exactly what Register writes today.

The usual fix is a DefaultIcon subkey under the ProgId, with its default value set to an icon location. I take the icon from the running executable instead of shipping a separate .ico. Register already has exePath from Environment.ProcessPath and bails out early when it is empty. The icon then follows the binary the command points at. I write it in the same using/CreateSubKey/SetValue style as the other keys, between the description and the command. Unregister needs no change: it calls DeleteSubKeyTree on the whole ProgId key, so the new DefaultIcon subkey goes with it.

The value quotes the path the same way the open command does, then adds ",0" for the first icon resource in the file. Take an exePath of C:\Program Files\DataFlexOpener\DataFlexOpener.exe and the ".vw" entry. Today SOFTWARE\Classes\DataFlexOpener.vw holds only the description "DataFlex vw File" and the command subtree, and no DefaultIcon key exists. After the change, SOFTWARE\Classes\DataFlexOpener.vw\DefaultIcon holds "C:\Program Files\DataFlexOpener\DataFlexOpener.exe",0, including the quotes. The shell accepts quoted paths with an index, so spaces in the install path cause no trouble. The SHChangeNotify call after the loop already makes Explorer pick up the new icon.

IsRegistered still checks only the .vw command, so its results and the settings tests stay as they are. A test should check that the DefaultIcon value for a ProgId contains the process path and ends in ",0" after Register, and that the key is gone after Unregister. The header comment has to say four keys and mention the icon.

@@ -1,8 +1,9 @@
 /*
  * Adds, removes and checks per-user shell associations that open each listed extension with the
- * running executable. Register writes three keys for each extension: an extension-to-ProgId key, a
- * ProgId description and an open command. Unregister deletes the extension and ProgId trees. Both
- * then notify the shell, and IsRegistered reads one command back to compare it with this process.
+ * running executable. Register writes four keys for each extension: an extension-to-ProgId key, a
+ * ProgId description, a default icon taken from the executable and an open command. Unregister
+ * deletes the extension and ProgId trees, icon included. Both then notify the shell, and
+ * IsRegistered reads one command back to compare it with this process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,14 @@
             using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Classes\" + progId))
             {
                 key.SetValue("", "DataFlex " + ext.TrimStart('.') + " File");
+            }
+
+            // Register default icon: the executable's first icon resource, so associated files
+            // show the application's icon in Explorer instead of a generic one.
+            using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Classes\" + progId + @"\DefaultIcon"))
+            {
+                // The path is quoted like the open command; ",0" selects the first icon.
+                key.SetValue("", "\"" + exePath + "\",0");
             }
 
             // Register shell command
